The code that decides which physical-property buttons are available, which calculation a button requests, and whether the toolbar shows or hides is harder to follow than the rules it carries. Availability depends on two booleans that must never both be true, though nothing says so except a comment. The six calculation requests repeat the same publish-and-return steps, and the visibility handler assigns the same property in separate branches. Make each of these decisions readable as one choice with one result, so that adding an item type or calculation is less error-prone. Behaviour must stay exactly as it is.

The awkwardness starts in EnableDisableRequiredButtons. It declares enableMultiSelectOnly and enableSingleSelectOnly, both false, and lets two switch statements turn one of them on. Two booleans allow four combinations, but the rules only have three outcomes: nothing enabled, a restricted set enabled, or everything enabled. The fourth combination is excluded only by the summary comment, which promises that at most one flag becomes true.

The cost shows up in the loop at the end. It reads enableSingleSelectOnly first and, when that is false, falls back to enableMultiSelectOnly. If a later change set both flags by mistake, the single-select rule would silently win. To check that this cannot happen, I have to go through every case label and confirm which variable it touches. That is a lot of reading for what is really a lookup.

A private enum with the members Disabled, SingleSelectOnly and MultiSelectOnly describes the three outcomes directly. I keep the words from the existing flags so that the vocabulary in the comments still holds. With one local called mode, the contradictory state can no longer be written, and the promise in the summary becomes unnecessary. The enum stays private because it is an internal step of this calculation and no caller needs it.

For the multi-selection branch, ContextMenuId becomes the input of a switch expression: 1 gives MultiSelectOnly, 2 gives SingleSelectOnly, and the discard arm gives Disabled. Today an id such as 3 matches no case, so both flags stay false and every physical-property button ends up disabled. Under the new form 3 reaches the discard arm and the loop gives false for every button. The result is the same, but the fallback is now written out instead of being implied by an absent default.

The single-selection branch has the longer switch. Four item types lead to the multi-select mode and five to the single-select mode, and the default tests the integer value against the mask 32780. Grouping the types with or patterns lets each group end in its result once. I hold the type in a local because the fallback arm needs it for the mask test. The mask and the comparison with zero stay as they are, since replacing the number with named flags would mean guessing which members it covers.

The mask is the detail I most want to preserve. 32780 is 32768 plus 8 plus 4. An unlisted type with the integer value 16 shares no bits with it, so today enableMultiSelectOnly becomes true, and in the new form mode becomes MultiSelectOnly. An unlisted type with the value 4 does share a bit, so today both flags are false, and the new form yields Disabled. The listed types are matched before the mask is considered in both forms, so a listed type whose value overlaps the mask is unaffected.

Take one selected SubPart as a full example. At present enableSingleSelectOnly is true, the SurfaceArea button compares equal to the first name and gets IsEnabled true, while Volume matches none of the three names and gets false. With the new lines mode is SingleSelectOnly, the name pattern accepts SurfaceArea and rejects Volume, and the two buttons end with the same values. For a selected Assembly, both buttons get true before and after.

The three names in that long conditional are string literals today. The same three names are members of ShortcutToolBarUtilities.PhysicalProperty, which RunButtonAction already uses for the same buttons. Using nameof on those members ties the availability rule to the enum that the click handler parses, so a renamed member would no longer leave a stale literal behind. nameof is a compile-time constant, so it works inside a pattern, and the comparison remains ordinal and case-sensitive like string.Equals. One theoretical difference is that a null Name would throw in the old comparison and simply fail the pattern in the new one. Names come from the button list and probably are never null, so I do not treat this as a behaviour to protect.

In RunButtonAction, the physical-property branch has six cases, each building an AssemblyTreeMessage, publishing it through Events.PublishOnUIThread and returning. Only the message type varies. A switch expression that maps the property to a message type leaves one publish call and one return, so the thing that differs is the thing on display. For CenterOfMass, the present code publishes CalculateCenterOfMass and returns; the new code resolves messageType to CalculateCenterOfMass, publishes it once and returns.

There is a trap here. The existing switch has no default, so a parsed property outside the six cases does not return; it drops out and continues to the later checks. A switch expression without a fallback would throw for such a value instead. I therefore make the result nullable, return null from the discard arm, and only publish and return when there is a value. A short comment records that intention, because otherwise somebody could take the null arm for an oversight.

The handler for UpdateShortcutToolBarMessage has a smaller version of the same problem. After the startup case, one branch tests HasValue and assigns Value, and the other assigns the toggled value to the same property. The null-coalescing operator states it as one assignment: the requested visibility, or else the opposite of the current one. The startup branch stays separate because it also publishes explicitly and so does more than choose a value.

The toggle deserves a check because the panel's container flips the same property between Visible and Hidden. If the panel is Hidden and a message arrives without a visibility, the present comparison with Visible is false and the result is Visible. The new expression keeps that comparison inside the parentheses, so it gives Visible too. A message asking for Collapsed still gets Collapsed. The parentheses are required for readability as much as for precedence, since a conditional next to ?? is easy to misread.

I considered a dictionary from property to message type, and another from item type to mode. Both would add static state and lookup failures to handle, and the mask test does not fit in a table anyway. Moving the rules onto the button view model is another possibility, but the decision depends on the selection, which this class already holds. Switch expressions keep the rules where they are, and the file already uses a file-scoped namespace, so the language version is recent enough for or patterns. The constructor signature that the container relies on does not need to change, and neither does the Visibility property.

Tests should pin the mapping and not its shape. For availability, I would cover ids 1, 2 and 3 with a multi-selection, one type from each listed group, one unlisted type on each side of the mask, and an empty selection, checking SurfaceArea and Volume each time. For clicks, each of the six properties should publish exactly one message of the matching type. For visibility, an explicit value and a missing value from Visible, Collapsed and Hidden are enough. All of these should hold equally against the present code, which is the point of the exercise.

@@ -104,6 +104,16 @@
 
     #endregion Public Properties
 
+    /// <summary>
+    /// Which physical-property buttons the current selection allows.
+    /// </summary>
+    private enum PhysicalPropertyMode
+    {
+        Disabled,
+        SingleSelectOnly,
+        MultiSelectOnly
+    }
+
     private void ToolBarPanel_OnSelectionChanged(object sender, SelectionChangedEventArgs<AssemblyItemViewModel> e)
     {
         EnableDisableRequiredButtons();
@@ -111,62 +121,61 @@
 
     /// <summary>
     /// Enables or disables buttons flagged IsPhysicalPropertyCalculation and leaves every other
-    /// button alone. At most one of the two flags becomes true, and with nothing selected both stay
-    /// false, so all such buttons are disabled.
+    /// button alone. With nothing selected the mode stays Disabled, so all such buttons are
+    /// disabled.
     /// </summary>
     private void EnableDisableRequiredButtons()
     {
-        bool enableMultiSelectOnly = false;
-        bool enableSingleSelectOnly = false;
+        PhysicalPropertyMode mode = PhysicalPropertyMode.Disabled;
         if (selectionModel is not null)
         {
             // With a multi-selection, the selection model's ContextMenuId picks the mode: 1 gives
-            // multi-select-only and 2 gives single-select-only. Any other id leaves both flags
-            // false.
+            // multi-select-only and 2 gives single-select-only. Any other id leaves the buttons
+            // disabled.
             if (selectionModel.IsMultiSelect)
             {
-                switch (selectionModel.ContextMenuId)
+                mode = selectionModel.ContextMenuId switch
                 {
-                    case 1:
-                        enableMultiSelectOnly = true;
-                        break;
-                    case 2:
-                        enableSingleSelectOnly = true;
-                        break;
-                }
+                    1 => PhysicalPropertyMode.MultiSelectOnly,
+                    2 => PhysicalPropertyMode.SingleSelectOnly,
+                    _ => PhysicalPropertyMode.Disabled
+                };
             }
             else if (selectionModel.IsSingleSelect && selectionModel.FirstSelectedItem is AssemblyItemViewModel assemblyItemViewModel)
             {
-                switch (assemblyItemViewModel.AssemblyItemModel.Type)
+                AssemblyItemModel.AssemblyItemType itemType = assemblyItemViewModel.AssemblyItemModel.Type;
+                mode = itemType switch
                 {
-                    case AssemblyItemModel.AssemblyItemType.Assembly:
-                    case AssemblyItemModel.AssemblyItemType.MountPointRemovable:
-                    case AssemblyItemModel.AssemblyItemType.MultiBodyNode:
-                    case AssemblyItemModel.AssemblyItemType.NonPhysicsDataNode:
-                        enableMultiSelectOnly = true;
-                        break;
-                    case AssemblyItemModel.AssemblyItemType.SubPart:
-                    case AssemblyItemModel.AssemblyItemType.MountPointProxy:
-                    case AssemblyItemModel.AssemblyItemType.BallJointNode:
-                    case AssemblyItemModel.AssemblyItemType.A2BonWheelJointNode:
-                    case AssemblyItemModel.AssemblyItemType.A2BonArmJointNode:
-                        enableSingleSelectOnly = true;
-                        break;
-                    default:
-                        // Other item types get the multi-select mode only when their integer value
-                        // shares no bits with the mask 32780.
-                        enableMultiSelectOnly = ((int)assemblyItemViewModel.AssemblyItemModel.Type & 32780) == 0;
-                        break;
-                }
+                    AssemblyItemModel.AssemblyItemType.Assembly
+                        or AssemblyItemModel.AssemblyItemType.MountPointRemovable
+                        or AssemblyItemModel.AssemblyItemType.MultiBodyNode
+                        or AssemblyItemModel.AssemblyItemType.NonPhysicsDataNode => PhysicalPropertyMode.MultiSelectOnly,
+                    AssemblyItemModel.AssemblyItemType.SubPart
+                        or AssemblyItemModel.AssemblyItemType.MountPointProxy
+                        or AssemblyItemModel.AssemblyItemType.BallJointNode
+                        or AssemblyItemModel.AssemblyItemType.A2BonWheelJointNode
+                        or AssemblyItemModel.AssemblyItemType.A2BonArmJointNode => PhysicalPropertyMode.SingleSelectOnly,
+                    // Other item types get the multi-select mode only when their integer value
+                    // shares no bits with the mask 32780.
+                    _ => ((int)itemType & 32780) == 0 ? PhysicalPropertyMode.MultiSelectOnly : PhysicalPropertyMode.Disabled
+                };
             }
         }
         foreach (ShortcutToolBarItemViewModel shortcutToolBarItemViewModel in ToolBarButtons.Where(a => a.IsPhysicalPropertyCalculation))
         {
             // In single-select-only mode only SurfaceArea, MinimumBoundingBox and
             // AxisAlignedBoundingBox stay enabled. For example, a single SubPart selected enables
-            // SurfaceArea but disables Volume. Otherwise each button follows
-            // enableMultiSelectOnly.
-            shortcutToolBarItemViewModel.IsEnabled = enableSingleSelectOnly ? shortcutToolBarItemViewModel.Name.Equals("SurfaceArea") || shortcutToolBarItemViewModel.Name.Equals("MinimumBoundingBox") || shortcutToolBarItemViewModel.Name.Equals("AxisAlignedBoundingBox") : enableMultiSelectOnly;
+            // SurfaceArea but disables Volume. Multi-select-only mode enables every one of these
+            // buttons, and Disabled enables none.
+            shortcutToolBarItemViewModel.IsEnabled = mode switch
+            {
+                PhysicalPropertyMode.MultiSelectOnly => true,
+                PhysicalPropertyMode.SingleSelectOnly => shortcutToolBarItemViewModel.Name
+                    is nameof(ShortcutToolBarUtilities.PhysicalProperty.SurfaceArea)
+                    or nameof(ShortcutToolBarUtilities.PhysicalProperty.MinimumBoundingBox)
+                    or nameof(ShortcutToolBarUtilities.PhysicalProperty.AxisAlignedBoundingBox),
+                _ => false
+            };
         }
     }
 
@@ -195,10 +204,9 @@
             Visibility = shortcutToolBarModel.ShowOnLoad ? Visibility.Visible : Visibility.Collapsed;
             Events.PublishOnUIThreadAsync(new UpdateShortcutToolBarAnchorableMessage(Visibility));
         }
-        else if (message.Visibility.HasValue)
-            Visibility = message.Visibility.Value;
         else
-            Visibility = Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            // Without a requested visibility the message toggles the current one.
+            Visibility = message.Visibility ?? (Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible);
     }
 
     public void Handle(DisableToolBarGraphicsButtonsMessage message)
@@ -224,32 +232,21 @@
             }
             else if (Enum.TryParse(button.Name, out ShortcutToolBarUtilities.PhysicalProperty physicalProperty))
             {
-                switch (physicalProperty)
+                AssemblyTreeMessage.MessageType? messageType = physicalProperty switch
                 {
-                    case ShortcutToolBarUtilities.PhysicalProperty.AxisAlignedBoundingBox:
-                        Events.PublishOnUIThread(new AssemblyTreeMessage(
-                            AssemblyTreeMessage.MessageType.CalculateAxisAlignedBoundingBox));
-                        return;
-                    case ShortcutToolBarUtilities.PhysicalProperty.CenterOfMass:
-                        Events.PublishOnUIThread(new AssemblyTreeMessage(
-                            AssemblyTreeMessage.MessageType.CalculateCenterOfMass));
-                        return;
-                    case ShortcutToolBarUtilities.PhysicalProperty.MinimumBoundingBox:
-                        Events.PublishOnUIThread(new AssemblyTreeMessage(
-                            AssemblyTreeMessage.MessageType.CalculateMinimumBoundingBox));
-                        return;
-                    case ShortcutToolBarUtilities.PhysicalProperty.SurfaceArea:
-                        Events.PublishOnUIThread(
-                            new AssemblyTreeMessage(AssemblyTreeMessage.MessageType.CalculateSurfaceArea));
-                        return;
-                    case ShortcutToolBarUtilities.PhysicalProperty.Volume:
-                        Events.PublishOnUIThread(
-                            new AssemblyTreeMessage(AssemblyTreeMessage.MessageType.CalculateVolume));
-                        return;
-                    case ShortcutToolBarUtilities.PhysicalProperty.Weight:
-                        Events.PublishOnUIThread(
-                            new AssemblyTreeMessage(AssemblyTreeMessage.MessageType.CalculateWeight));
-                        return;
+                    ShortcutToolBarUtilities.PhysicalProperty.AxisAlignedBoundingBox => AssemblyTreeMessage.MessageType.CalculateAxisAlignedBoundingBox,
+                    ShortcutToolBarUtilities.PhysicalProperty.CenterOfMass => AssemblyTreeMessage.MessageType.CalculateCenterOfMass,
+                    ShortcutToolBarUtilities.PhysicalProperty.MinimumBoundingBox => AssemblyTreeMessage.MessageType.CalculateMinimumBoundingBox,
+                    ShortcutToolBarUtilities.PhysicalProperty.SurfaceArea => AssemblyTreeMessage.MessageType.CalculateSurfaceArea,
+                    ShortcutToolBarUtilities.PhysicalProperty.Volume => AssemblyTreeMessage.MessageType.CalculateVolume,
+                    ShortcutToolBarUtilities.PhysicalProperty.Weight => AssemblyTreeMessage.MessageType.CalculateWeight,
+                    _ => null
+                };
+                // A property without a matching message falls through to the checks below.
+                if (messageType.HasValue)
+                {
+                    Events.PublishOnUIThread(new AssemblyTreeMessage(messageType.Value));
+                    return;
                 }
             }
         }
